Beam weapons hit things that the visible beam does not touch. While a beam is still growing out of the turret, it already damages and sparks on any hull inside its full range, well before the drawn beam gets there. While it fades, it collapses faster than its warm-up time says, at a pace that depends on frame rate, and it can strike hulls beyond the weapon's range.

A beam should hit a target only once its front has arrived, losing the damage for that travel time. It should fade evenly over the warm-up time and never reach past its range.

The frame logic has two ideas of where the beam is. The ray is always cast over the whole of weaponData.range, and everything about a hit follows from that ray. The growing and fading come afterwards and only change what is drawn. So the drawn beam and the beam that hurts disagree for part of every shot whose warmUp is above zero, and in the fade the drawing step also feeds back into the next frame's ray.

The growth half is plain in the order of the lines. Physics.Raycast runs with the full range, extend takes hit.distance, and only after the hit has been dealt with does the elapsed time scale extend down. Take range 200, warmUp 1 and a hull 100 units ahead. At 0.1 seconds the factor is 0.2, so the beam is drawn 20 units long, yet the hull 100 units away is already struck in that frame.

The fade half is subtler. When elapsedTime passes the AutoDestruct lifespan less warmUp, the beam is shortened and Translate pushes the transform forward by the length removed. That length is the total for the moment, not the step since the previous frame, and nothing in these lines puts the transform back. The next frame therefore casts from the shifted position and applies a larger factor to what is already a shortened beam.

Numbers make it clear. With lifespan 5, warmUp 1, the same hull at 100 units and fade frames at 4.5 and 4.6 seconds, the first frame gives factor 0.5, length 50 and a base 50 units out. The second casts from there, finds the hull 50 units off, and factor 0.6 leaves a length of 20 with the base at 80. It should be 40 units long with the base at 60. More frames mean more compounding, hence the dependence on frame rate.

The shifted origin also lends the weapon extra reach. If the first fade frame hits nothing and the beam has no local offset, the base moves 100 units out at factor 0.5. The next ray still runs 200 units, so it covers up to 300 units from the turret. A hull at 260 units, safely out of range for the whole shot, can then be struck during the fade. That is a gameplay fault, not a cosmetic one.

For the growth I make the ray itself as long as the beam has grown: weaponData.range times the growth factor. Hits are then right without any extra test in the hit branch, because a target the front has not reached is simply not found. In the example, the ray at 0.1 seconds is 40 units long, misses the hull, and the beam is drawn 40 units long. At 0.3 seconds it is 120 units long, finds the hull, and the beam stops there at 100.

The alternative is to keep the proportional drawing, where the front moves at a share of the distance to whatever is ahead, and merely withhold damage until the factor reaches 1. That makes a hull at 10 units wait just as long as one at 190, and the front speed would jump whenever something crosses the path. A front that covers the range at one steady speed is easier to explain, and for a miss it gives exactly the length drawn today, because the factor still multiplies the range less the local offset.

The cost is damage. The rate is the effect's damage divided by weaponData.lifespan, so a shot that lands later delivers less in total. At 100 points per second before the turret bonus, a hull at 100 units loses the first quarter second, about 25 points. I don't raise the rate to compensate: that would make the per-second figure depend on distance, and the loss is the natural meaning of a beam that takes time to arrive. The comment beside the formula says so.

For the fade, the ray has to start from the resting position each frame. I remember the local position before the shift and the one after it, and put the first back before casting. Local positions are the right choice because the existing miss length already reads transform.localPosition.z, and a beam parented to a turret keeps following it as the ship moves or turns.

Simply translating back by the remembered distance is shorter, but it goes wrong if anything else has positioned the beam in the meantime. The existing comment says pooled beams are reused, so a new shot probably gets a fresh position while the remembered shift is still set. Restoring only when the transform still sits exactly where the fade left it covers that case: a beam placed anew keeps its new position and the old memory is dropped. Code that nudges the beam relative to its current position every frame would defeat this, and that still has to be checked.

The factors are needed before the ray now, so the refetch of AutoDestruct and the elapsed time move to the top of the block. That has a side effect for a beam without an AutoDestruct: it would fail before hitting anything instead of after. It already fails every frame today when autoDestruct.start is read, so no working beam is affected.

The boundaries stay where they are. Growth applies strictly below half of warmUp and fading strictly after lifespan less warmUp. When a shot is so short that the two overlap, growth still wins, as the present else-if has it. A warmUp of zero skips growth, and past the lifespan the division gives infinity, which the cap turns into 1, just as now. The fade keeps the far end on the hit point, so damage during the fade carries on at the full rate.

Nothing changes for callers. Gunner hands over the weapon data, modifier, turret scale and firing ship through the same setters, and Prefabs fills the same public fields. The new state is private. The header comment, which says the ray runs up to the weapon's range, gets a sentence about the warm-up so that it stays true.

A test should use warmUp 1, range 200 and a hull at 100 units, and check that no damage arrives at 0.1 seconds and that it does at 0.3. For the fade it should step through 4.5 and 4.6 seconds of a 5-second shot and expect lengths of 50 and 40, then repeat with more steps and expect the same length at 4.6. A hull at 260 units must never be hit. Last, a beam moved by hand after a partial fade should cast from its new position.

@@ -1,6 +1,7 @@
 /*
  * Drives a beam weapon that each frame casts a ray along its forward axis up to the weapon's
- * range. It damages the first hull it strikes at a per-second rate and stretches its own Z scale
+ * range. While the beam warms up the ray is only as long as the beam has grown, so nothing is hit
+ * early. It damages the first hull it strikes at a per-second rate and stretches its own Z scale
  * to reach the hit point. Hit effects come from the shared ObjectPool and are throttled by map
  * time. Nothing runs until setWeaponData is called, and the damage formula reads the turret scale
  * on every hit, so setTurretScale must be called as well.
@@ -36,6 +37,12 @@
 
     private OperationsControl firedBy;
 
+    // Local positions of the beam's base before and after the fade moved it forward. They only
+    // mean something while baseShifted is set.
+    private bool baseShifted = false;
+    private Vector3 restLocalPosition;
+    private Vector3 shiftedLocalPosition;
+
     private MapClockService mapClockService;
 
     public AudioClip[] replacementExplosionSFX;
@@ -59,12 +66,25 @@
     {
         if(weaponData != null)
         {
+            // A pooled beam gets a new AutoDestruct for each shot; the one found at Start is gone.
+            if (autoDestruct == null)
+            {
+                autoDestruct = this.gameObject.GetComponent<AutoDestruct>();
+            }
+            float elapsedTime = mapClockService.getMapTime() - autoDestruct.start;
+            float growth = growthFactor(elapsedTime);
+            float fade = fadeFactor(elapsedTime);
+
+            // The ray starts where the shot does, not where the last frame's fade left the base.
+            restoreBase();
+
             RaycastHit hit;
             float extend;
 
             // Physics.Raycast reports only the nearest collider on collsionLayers, so the beam
-            // stops at the first thing in its path.
-            if (Physics.Raycast (transform.position, transform.forward, out hit, weaponData.range, collsionLayers )) {
+            // stops at the first thing in its path. The ray is no longer than the beam has grown,
+            // so a target is only hit once the front has arrived.
+            if (Physics.Raycast (transform.position, transform.forward, out hit, weaponData.range * growth, collsionLayers )) {
                 extend = hit.distance;
 
                 // Once effectFrequency seconds of map time have passed since the last effect,
@@ -119,7 +139,8 @@
                             // The effect's damage is spread over the weapon's lifespan, applied
                             // per second and scaled by turret level. For example, damage 300 with
                             // lifespan 3, and damageScale 0.1 at level 2, give 100 × 1.2 = 120 per
-                            // second, multiplied by deltaTime each frame.
+                            // second, multiplied by deltaTime each frame. The time the front takes
+                            // to arrive deals nothing and is not made up for.
                             float totalFrameDamage = weaponData.effectToOther.damage / weaponData.lifespan;
                             modelComponent.getHullObject().takeHit(totalFrameDamage * (1f + turretScale.damageScale * turretLevel) * Time.deltaTime, modifier, hit, firedBy != null ? firedBy.databaseShip.shipStock : null);
                             // The struck ship's AI is told who fired on it.
@@ -132,36 +153,21 @@
                 
 
             } else {
-                // Without a hit the beam spans the full range, less its own local forward offset.
-                extend = weaponData.range - transform.localPosition.z;
-            }
-
-            // A pooled beam gets a new AutoDestruct for each shot; the one found at Start is gone.
-            if (autoDestruct == null)
-            {
-                autoDestruct = this.gameObject.GetComponent<AutoDestruct>();
-            }
-            // Length grows over the first half of warmUp and shrinks over the final full warmUp of
-            // the AutoDestruct lifespan.
-            float elapsedTime = mapClockService.getMapTime() - autoDestruct.start;
-            if (elapsedTime < weaponData.warmUp / 2f) {
-                // With warmUp 1 and 0.25 seconds elapsed, the factor is 0.5, so a 200-unit beam
-                // draws 100 units long.
-                float extendFactor = elapsedTime / (weaponData.warmUp / 2f);
-                extend *= extendFactor;
-            } else if (elapsedTime > autoDestruct.lifespan - weaponData.warmUp) {
-                float currentExtend = extend;
-                // With lifespan 5, warmUp 1 and 4.5 seconds elapsed, the factor is 0.5 and the
-                // length is halved. The factor is capped at 1 so the length never goes negative.
-                float localFactor = ((elapsedTime - (autoDestruct.lifespan - weaponData.warmUp)) / weaponData.warmUp);
-                if(localFactor > 1f)
-                {
-                    localFactor = 1f;
-                }
-                extend *= (1f - localFactor);
-                // Shifts the beam forward by the length just removed, so the base advances as the
-                // beam shrinks.
-                this.transform.Translate(0f, 0f, currentExtend - extend);
+                // Without a hit the beam spans the range grown so far, less its own local forward
+                // offset.
+                extend = (weaponData.range - transform.localPosition.z) * growth;
+            }
+
+            if (fade > 0f)
+            {
+                // The base moves forward by the length the fade removes, so the far end stays put.
+                // With a 200-unit beam and a factor of 0.5, the base sits 100 units out.
+                float removed = extend * fade;
+                extend -= removed;
+                restLocalPosition = transform.localPosition;
+                this.transform.Translate(0f, 0f, removed);
+                shiftedLocalPosition = transform.localPosition;
+                baseShifted = true;
             }
 
             if (flicker) {
@@ -175,6 +181,44 @@
     }
 
     /// <summary>
+    /// Share of the range the beam's front has covered; it reaches 1 after half of warmUp. With
+    /// warmUp 1 and 0.25 seconds elapsed it is 0.5.
+    /// </summary>
+    float growthFactor(float elapsedTime)
+    {
+        float growTime = weaponData.warmUp / 2f;
+        return elapsedTime < growTime ? elapsedTime / growTime : 1f;
+    }
+
+    /// <summary>
+    /// Share of the length lost over the final warmUp of the AutoDestruct lifespan, capped at 1.
+    /// With lifespan 5, warmUp 1 and 4.5 seconds elapsed it is 0.5.
+    /// </summary>
+    float fadeFactor(float elapsedTime)
+    {
+        float fadeStart = autoDestruct.lifespan - weaponData.warmUp;
+        // A shot too short for both phases finishes growing before it fades.
+        if (elapsedTime < weaponData.warmUp / 2f || elapsedTime <= fadeStart)
+        {
+            return 0f;
+        }
+        return Mathf.Min((elapsedTime - fadeStart) / weaponData.warmUp, 1f);
+    }
+
+    /// <summary>
+    /// Undoes the last fade shift, unless the beam has been placed somewhere else since then, as
+    /// for a new shot from the pool.
+    /// </summary>
+    void restoreBase()
+    {
+        if (baseShifted && transform.localPosition == shiftedLocalPosition)
+        {
+            transform.localPosition = restLocalPosition;
+        }
+        baseShifted = false;
+    }
+
+    /// <summary>
     /// When a rare type is set it is picked about 2 times in 100, since Random.Range(0, 100) below
     /// 98 selects the common one.
     /// </summary>
